Filling the sky controls from stored settings should not count as the user editing them. Today SetupSkyEditor writes each slider as if it had been dragged, and the sun dial and its two sliders write into each other the same way. Opening a project or resetting the sky can therefore write values back into the settings being shown, and can refresh the sky more often than needed. Showing a sky, by either route, should leave its stored values exactly as they are and give the viewport matching fog. A dial move should refresh the sky once.

The toolbar shows one set of sky settings through a dozen controls, and two methods fill those controls. ReloadSettings copies the values from a local `s`, and SetupSkyEditor copies the same values again through the full `ProjectSession.TerrainState.Viewport.Settings` path. The two lists name the same controls, but they do not do the same job. Only the ReloadSettings list also sends fog density, fog on or off, and fog mode to `O.Viewport`.

The more serious difference is how the writes are treated. SunDial_PositionChanged returns early when `_isLoading` is set, so that flag marks writes which are not user edits. Sky_ValueChanged probably tests the same flag. SetupSkyEditor never raises it. Each assignment there can therefore reach a handler that stores the value again and behaves as if somebody had moved a slider.

The handlers also feed each other. When the azimuth slider changes, its case stores the value and sets `sun.Azimuth`. When the dial moves, its handler sets `qpAz.Value` and `qpAlt.Value`. Neither side tells the other that the write is only a mirror. A dial move calls UpdateSky at once, and the slider writes it makes probably schedule a debounced UpdateSky as well, so the same sky is pushed twice.

A concrete load shows the risk. Suppose the dial stands at altitude 60 and the newly opened project stores azimuth 90 and altitude 10. SetupSkyEditor first sets `qpAz.Value` to 90, and the slider case then sets `sun.Azimuth` to 90. If the dial raises its event for property writes, which I still have to check, the event carries azimuth 90 with the old altitude 60.

In that case SunDial_PositionChanged writes 60 into `SunAltitude`. The next line of SetupSkyEditor reads `SunAltitude` back from the same settings object, so the slider gets 60 and the project's 10 is gone. With the flag raised around the whole fill, neither handler gets past its check. The slider and the dial both receive 90 and 10, and the stored settings are only read. Even if the dial stays silent on property writes, the fill no longer passes for a series of edits.

I want one method that shows a settings object in the controls, with both callers using it. The smaller alternative is to set `_isLoading` at the top of SetupSkyEditor and leave both lists in place. That would stop the write-back, but it would also silence the fog case of the slider handler, which is the only way fog reaches the viewport from SetupSkyEditor today. The duplicate lists have already drifted apart on exactly this point, so I prefer to merge them.

Fog therefore needs its own step. ApplyFog takes the settings and sets `FogDensity`, `EnableFog` and `FogMode` on the viewport, with the same rule as now. A stored mode of 0 gives `EnableFog` false, and a stored mode of 2 gives `EnableFog` true and the mode cast from 2. ReloadSettings, SetupSkyEditor and the two fog cases of the slider handler all call it, so the rule is written once.

Raising the flag goes into WithoutChangeHandlers, which takes the update as an `Action`. It remembers the previous value of `_isLoading` and restores that value in a `finally` block, rather than simply setting false. This matters because ReloadSettings probably holds the flag raised itself while it fills the controls. Lowering it in the middle of that method would let later writes through as edits. The `finally` also keeps an exception in one control from leaving the toolbar deaf to real input.

The dial and slider handlers use the same wrapper, but only around the mirror write. In the azimuth case the slider value is stored first, and only the `sun.Azimuth` assignment is suppressed. In SunDial_PositionChanged the chained assignments stay, so both angles still reach the settings as well as the sliders. I do not call the full fill from these handlers, because it would assign to the very slider the user is dragging.

UpdateSky now stops `debounceTimer` before it does its work. It refreshes the material and applies the stored sky, so a debounced update still waiting at that moment would only repeat the push. For example, a slider edit followed 50 ms later by a dial move now ends in the one UpdateSky from the dial. The null-conditional call keeps UpdateSky usable when no timer exists yet.

Some small results do change. If a slider rounds or limits the value it is given, its handler can today write that adjusted value back into the settings. After this, merely showing a project keeps the stored number, and a dial move keeps the dial's own position. Another difference is that changing fog with no viewport no longer throws in the slider handler, because ApplyFog returns when `O.Viewport` is null. Each fog edit also sends all three fog values rather than only the changed one, and all of them come from the stored settings.

One case deserves a closer look. SetupSkyEditor carries on when `O.Viewport` is null, and the accidental debounced update may then have served as a late second attempt. As far as I know, the shell calls ReloadSettings as well as SetupSkyEditor both when loading a file and in its new, close and save handling, so the toolbar is synchronised by that route too. I still want to check the startup order by hand.

The signatures of SetupSkyEditor, UpdateSky and ReloadSettings stay as they are, so the shell needs no change. SetupSkyEditor still returns early when the viewport reports that it is not ready, and it still ends with UpdateSky. The control names are untouched as well, which matters because the slider handler matches on them through `nameof`.

A test should fill the toolbar from one settings object, then call SetupSkyEditor with another that has azimuth 90, altitude 10 and fog mode 2. It should assert that every stored field is unchanged, that the dial and sliders show 90 and 10, and that fog is enabled on the viewport. A second test should raise one dial event, wait past the debounce interval and count a single material refresh. A third should move the azimuth slider and check that the refresh still waits for the debounce.

@@ -229,30 +229,8 @@
                 var s = ProjectSession.TerrainState?.Viewport?.Settings;
                 if (s != null)
                 {
-                    qpAz.Value = s.SunAzimuth;
-                    qpAlt.Value = s.SunAltitude;
-                    qpSun.Value = s.SunIntensity;
-                    qpAmb.Value = s.AmbientIntensity;
-                    qpExp.Value = s.Exposure;
-                    qpAir.Value = s.AirDensity;
-                    qpHaze.Value = s.Haze;
-                    qpOz.Value = s.Ozone;
-                    qpGrnd.Value = s.GroundBrightness;
-                    qpFg.Value = s.FogDensity;
-                    qpAtmo.SelectedIndex = s.FogMode;
-                    qpQuality.SelectedIndex = s.Quality;
-                    // The sun dial mirrors the stored azimuth and altitude.
-                    sun.Azimuth  = s.SunAzimuth;
-                    sun.Altitude = s.SunAltitude;
-                    
-                    if (O.Viewport != null)
-                    {
-                        O.Viewport.FogDensity = s.FogDensity;
-                        // FogMode index 0 turns fog off; any higher index enables fog and is also
-                        // cast to FogMode as the mode.
-                        O.Viewport.EnableFog = s.FogMode > 0;
-                        O.Viewport.FogMode = (FogMode) s.FogMode;
-                    }
+                    ShowSkySettings(s);
+                    ApplyFog(s);
                 }
             }
             finally
@@ -281,33 +259,77 @@
         {
             if (O.Viewport?.IsReady == false) return;
             
-            qpAz.Value   = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth;
-            qpAlt.Value  = ProjectSession.TerrainState.Viewport.Settings.SunAltitude;
-            qpSun.Value  = ProjectSession.TerrainState.Viewport.Settings.SunIntensity;
-            qpAmb.Value  = ProjectSession.TerrainState.Viewport.Settings.AmbientIntensity;
-            qpExp.Value  = ProjectSession.TerrainState.Viewport.Settings.Exposure;
-            qpAir.Value  = ProjectSession.TerrainState.Viewport.Settings.AirDensity;
-            qpHaze.Value = ProjectSession.TerrainState.Viewport.Settings.Haze;
-            qpOz.Value   = ProjectSession.TerrainState.Viewport.Settings.Ozone;
-            qpGrnd.Value = ProjectSession.TerrainState.Viewport.Settings.GroundBrightness;
-            qpFg.Value   = ProjectSession.TerrainState.Viewport.Settings.FogDensity; 
-            qpAtmo.SelectedIndex  = ProjectSession.TerrainState.Viewport.Settings.FogMode;
-
-            sun.Azimuth  = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth;
-            sun.Altitude = ProjectSession.TerrainState.Viewport.Settings.SunAltitude;
-            
-            qpQuality.SelectedIndex = ProjectSession.TerrainState.Viewport.Settings.Quality;
-            
+            var settings = ProjectSession.TerrainState.Viewport.Settings;
+            ShowSkySettings(settings);
+            ApplyFog(settings);
+
             // push into the live viewport:
             UpdateSky();
         }
 
         /// <summary>
+        /// Runs a programmatic control update with _isLoading raised, so the change handlers do not
+        /// take it for a user edit. The previous flag value is restored afterwards, so a call made
+        /// while the flag is already raised does not lower it early.
+        /// </summary>
+        private void WithoutChangeHandlers(Action update)
+        {
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sky settings into the sliders, pickers and sun dial; the settings are only
+        /// read.
+        /// </summary>
+        private void ShowSkySettings(ViewportRenderSettings s)
+        {
+            WithoutChangeHandlers(() =>
+            {
+                qpAz.Value = s.SunAzimuth;
+                qpAlt.Value = s.SunAltitude;
+                qpSun.Value = s.SunIntensity;
+                qpAmb.Value = s.AmbientIntensity;
+                qpExp.Value = s.Exposure;
+                qpAir.Value = s.AirDensity;
+                qpHaze.Value = s.Haze;
+                qpOz.Value = s.Ozone;
+                qpGrnd.Value = s.GroundBrightness;
+                qpFg.Value = s.FogDensity;
+                qpAtmo.SelectedIndex = s.FogMode;
+                qpQuality.SelectedIndex = s.Quality;
+                // The sun dial mirrors the stored azimuth and altitude.
+                sun.Azimuth  = s.SunAzimuth;
+                sun.Altitude = s.SunAltitude;
+            });
+        }
+
+        private static void ApplyFog(ViewportRenderSettings s)
+        {
+            if (O.Viewport == null) return;
+            O.Viewport.FogDensity = s.FogDensity;
+            // FogMode index 0 turns fog off; any higher index enables fog and is also cast to
+            // FogMode as the mode.
+            O.Viewport.EnableFog = s.FogMode > 0;
+            O.Viewport.FogMode = (FogMode) s.FogMode;
+        }
+
+        /// <summary>
         /// The project material is refreshed through ProjectSession.SetMaterial before the light is
         /// set.
         /// </summary>
         internal void UpdateSky()
         {
+            // A debounced update still waiting would only repeat this push.
+            debounceTimer?.Stop();
             ProjectSession.SetMaterial();
             ApplySky();
         }
@@ -353,11 +375,11 @@
                     {
                         case nameof(qpAz):
                             ProjectSession.TerrainState.Viewport.Settings.SunAzimuth = (float)fp.Value;
-                            sun.Azimuth = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth;
+                            WithoutChangeHandlers(() => sun.Azimuth = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth);
                             break;
                         case nameof(qpAlt):
                             ProjectSession.TerrainState.Viewport.Settings.SunAltitude = (float)fp.Value;
-                            sun.Altitude = ProjectSession.TerrainState.Viewport.Settings.SunAltitude;
+                            WithoutChangeHandlers(() => sun.Altitude = ProjectSession.TerrainState.Viewport.Settings.SunAltitude);
                             break;
                         case nameof(qpExp):
                             ProjectSession.TerrainState.Viewport.Settings.Exposure = (float)fp.Value;
@@ -382,7 +404,7 @@
                             break;
                         case nameof(qpFg):
                             ProjectSession.TerrainState.Viewport.Settings.FogDensity = (float)fp.Value;
-                            O.Viewport.FogDensity = ProjectSession.TerrainState.Viewport.Settings.FogDensity;
+                            ApplyFog(ProjectSession.TerrainState.Viewport.Settings);
                             break;
                     }
                     break;
@@ -392,8 +414,7 @@
                     {
                         case nameof(qpAtmo):
                             ProjectSession.TerrainState.Viewport.Settings.FogMode = ep.SelectedIndex;
-                            O.Viewport.EnableFog = ProjectSession.TerrainState.Viewport.Settings.FogMode > 0;
-                            O.Viewport.FogMode = (FogMode) ProjectSession.TerrainState.Viewport.Settings.FogMode;
+                            ApplyFog(ProjectSession.TerrainState.Viewport.Settings);
                             break;
                         case nameof(qpQuality):
                             ProjectSession.TerrainState.Viewport.Settings.Quality = ep.SelectedIndex;
@@ -847,10 +868,13 @@
         {
             if (_isLoading) return;
             // The chained assignment writes the dial position into both the settings and the
-            // sliders. Unlike Sky_ValueChanged, this pushes at once through UpdateSky, with no
-            // debounce.
-            qpAz.Value  = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth  = (float)e.Azimuth;
-            qpAlt.Value = ProjectSession.TerrainState.Viewport.Settings.SunAltitude = (float)e.Altitude;
+            // sliders. The sliders only mirror the dial here, so Sky_ValueChanged must not treat
+            // them as edited; the single push is the UpdateSky below, with no debounce.
+            WithoutChangeHandlers(() =>
+            {
+                qpAz.Value  = ProjectSession.TerrainState.Viewport.Settings.SunAzimuth  = (float)e.Azimuth;
+                qpAlt.Value = ProjectSession.TerrainState.Viewport.Settings.SunAltitude = (float)e.Altitude;
+            });
             UpdateSky();
         }
 
